Views that follow the sign-in state can end up out of step with it. If signing in or out throws, the state has already been reset to logged out but nobody is told, so a view may keep showing the previous user and roles. When several listeners are registered, only the last is waited for, and one that throws can keep later ones from hearing anything. A failing listener also makes a successful login return false. Listeners should hear about every outcome, each should get its turn, and login should report whether the user was signed in.

The service owns the sign-in state and announces changes through AuthenticationChangedEvent. The order is fixed: reset to logged out, call the base client, raise the event. The weakness is in the last step, because the event is raised only when nothing before it has thrown. The reset, however, has happened by then whatever the outcome. So there are paths on which the state changes and the listeners never learn of it.

In LogoutAsync this is plain to see, and the comment there even says so: the local state is cleared first, and if the base call throws, the event is not raised. In LoginAsync the same thing happens through the catch block, which opens the error dialog and returns false without notifying anyone. The main view model reads its logged-in flag and user name straight from this service and passes the roles on to the open device, so a missed event probably leaves both showing or using what held before.

The second problem is how the event is awaited. AuthenticationChangedEvent is a multicast delegate, and invoking it directly gives back only the result of the last handler. Awaiting that result says nothing about the earlier ones: they may still be running when LoginAsync returns, and if one of them fails after its first await, the failure is lost. If one throws before it returns its task, the invocation stops there and the handlers behind it are never called. This matters because both the main view model and the device detail base view model subscribe.

The third problem is that the login try block covers the notification as well as the login itself. By the time the event is raised, UserRoles already holds the matched roles. If the last listener then throws, the catch block returns false as though nobody had signed in. The caller gets an answer that contradicts the state of the service.

Take a login that succeeds with the service role while the only listener throws. Today the dialog opens with Strings.Auth0_LoginError and the result is false, although UserRoles contains Service. With the new flow the dialog still opens, because something did go wrong, but the result is true. Now take a logout where the base call throws and two listeners are registered. Today neither is called and the exception reaches the caller. Afterwards both are called, both read the logged-out state, and the same exception still reaches the caller.

I want one private method to do the notifying for both operations. It takes the invocation list and awaits the handlers one by one in subscription order. A failure is remembered and the loop carries on, and after the last handler the first failure is thrown again. I use ExceptionDispatchInfo for that so the exception keeps its type and stack trace; a caller of LogoutAsync with a single failing listener therefore catches the same exception as before. Wrapping everything in an AggregateException would keep every failure, but it would change the type that callers see even in the ordinary case of one failure.

Starting all handlers at once and waiting with Task.WhenAll would be shorter. I decide against it because these listeners are view models that probably touch shared interface state and the open device, and overlapping them makes the order of their effects hard to follow. Running them in turn does mean that a slow listener delays those after it, and that login and logout return only when all of them have finished. I accept that, since awaiting the event suggests that this was the intention all along, and I document it on the event.

In LoginAsync I separate three questions that are tangled today: whether the user was signed in, whether anything failed, and what to return. Two locals carry the answers. loggedIn becomes true only after the roles have been assigned, and failed is set by a throwing login or a throwing listener. The notification moves behind the login try block into its own, so it runs for success, for an error result and for an exception alike. The dialog comes last and opens at most once, even if both the login and a listener fail.

Placing the dialog after the notification is deliberate. If it came first, the views would stay stale behind it until the user closed it. I also considered letting a listener failure escape from LoginAsync, as it does from LogoutAsync. That would turn something currently handled with a dialog into an exception that the login command might not expect, so I keep the dialog. Its text speaks of a login error, which is not exact for a listener failure, but it is the message such a failure produces already.

An error result that does not throw keeps its present treatment: listeners are notified, no dialog opens and the result is false. For LogoutAsync a finally block is enough, because the exception from the base call should still travel on. One corner remains there: if the base call and a listener both throw, the listener's exception replaces the one from the base call. I find that tolerable, since the caller still learns that the logout did not go cleanly and the local state is logged out in either case.

The comments need care too. The one in LogoutAsync that says the event is not raised after a failure becomes false and has to be rewritten, and the summary at the top of the file should mention that the event also follows a call that throws. Nothing changes in the public signatures, so existing subscriptions and commands compile as they are.

Tests should pin down the paths that are wrong today. With a failing browser, login must raise the event once, open one dialog and return false. With a successful login and a throwing listener, the result must be true and a second listener must still be called. A listener that fails after an await must be noticed even when it is not the last one. For logout, a failing base call must still notify every listener and then surface its exception. A run with no listeners at all should also pass quietly in both operations.

@@ -2,7 +2,8 @@
  * Wraps the Auth0 OIDC client for the WPF app. It sends the login page through
  * Auth0WebView2Service and keeps the signed-in user's name, authenticated flag and role set.
  * LoginAsync and LogoutAsync first reset that state to logged out, then call the base client, then
- * raise AuthenticationChangedEvent so listeners can read the new state. Roles come from matching
+ * raise AuthenticationChangedEvent, even if that call throws, so listeners can read the new state.
+ * Roles come from matching
  * the values of one claim type against a fixed table.
  */
 using Auth0.OidcClient;
@@ -12,6 +13,7 @@
 using QuaviTra.DeviceConfigurator.WpfClient.Resources.Strings;
 using QuaviTra.NetStd.Devices.Authentication;
 using Microsoft.Extensions.Options;
+using System.Runtime.ExceptionServices;
 
 namespace QuaviTra.DeviceConfigurator.WpfClient.Services
 {
@@ -34,6 +36,10 @@
                 { ("PCS10-Service") , PCS10Role.Service},
                 { ("PCS10-Developer") , PCS10Role.Developer},
                 };
+        /// <summary>
+        /// Raised once at the end of every login and logout, whatever the outcome. Listeners are
+        /// awaited one after another; one that throws does not keep the others from being called.
+        /// </summary>
         public event AsyncEventHandler<EventArgs> AuthenticationChangedEvent;
         public bool Available { get; }
         public string UserName { get; private set; }
@@ -55,8 +61,14 @@
             Available = (!OEMLoader.Instance.IsOEM && !string.IsNullOrEmpty(options?.Value?.Domain) && !string.IsNullOrEmpty(options?.Value?.ClientId));
             this.dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
         }
+        /// <summary>
+        /// Returns whether the user was signed in, even if a listener failed afterwards.
+        /// </summary>
         public async Task<bool> LoginAsync()
         {
+            bool loggedIn = false;
+            bool failed = false;
+
             // Reset first, so an error result or an exception leaves the service logged out.
             UserName = string.Empty;
             IsAuthenticated = false;
@@ -77,20 +89,30 @@
                         roles.Add(role);
                     }
                     UserRoles = roles;
+                    loggedIn = true;
                 }
-                // Raised for error results as well as success, so listeners also see the reset
-                // state.
-                if (AuthenticationChangedEvent != null)
-                {
-                    await AuthenticationChangedEvent(this, EventArgs.Empty);
-                }
-                return !loginResult.IsError;
             }
             catch (Exception)
             {
+                failed = true;
+            }
+
+            // Raised for error results and exceptions as well as success, so listeners also see
+            // the reset state. This comes before the dialog, so views are up to date behind it.
+            try
+            {
+                await RaiseAuthenticationChangedAsync();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            if (failed)
+            {
                 await dialogService.OpenErrorDialogAsync(Strings.Auth0_LoginError);
-                return false;
             }
+            return loggedIn;
         }
 
         public async Task LogoutAsync()
@@ -100,13 +122,42 @@
             UserRoles = new HashSet<PCS10Role>() { PCS10Role.None };
 
             // Local state is cleared before this call, so it stays logged out even if the call
-            // throws; the event is then not raised.
-            await base.LogoutAsync();
-            
-            if (AuthenticationChangedEvent != null)
+            // throws; listeners are told in that case too.
+            try
             {
-                await AuthenticationChangedEvent(this, EventArgs.Empty);
+                await base.LogoutAsync();
             }
+            finally
+            {
+                await RaiseAuthenticationChangedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Awaits every listener in subscription order, then rethrows the first failure, if any.
+        /// </summary>
+        private async Task RaiseAuthenticationChangedAsync()
+        {
+            var listeners = AuthenticationChangedEvent;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Awaiting the event itself would only wait for the last listener.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (AsyncEventHandler<EventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    await listener(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
     }
 }
